While UpdateShadowPosOnCollision is on, the shadow lands on the ground below the unit at one constant size, so a unit skimming the floor and one near the top of its range look equally high. When the mode is switched off, the shadow also keeps the height the raycast last gave it, so it can sit at the wrong level under a unit that has come down. Make the shadow shrink as the unit rises, with the smallest size adjustable per prefab, and have it return to its own place and size once the mode ends.

The raycast branch does one thing to the shadow besides showing or hiding it: on a hit it writes the hit point's y into the shadow's world position. Nothing there touches its size, although hit.distance already says how far the ground is from the owner's position. The one cue a player has for height is therefore the gap between body and shadow, which is hard to judge from a steep camera.

The second problem comes from the same write. It overwrites the shadow's position and keeps no record of what was there before. The grounded branch then only reads IsGrounded and toggles the object, so whatever height the raycast left behind becomes the shadow's permanent offset. The shadow is probably a child of the unit, since the grounded branch does nothing to make it follow.

An example shows the offset. Suppose the unit's parent transform is unscaled and upright at y 3, the ground is at y 0, and the shadow's authored local height is 0.05. After a hit the shadow sits at world y 0, which is local y -3. If the mode ends there and the unit comes down to y 0, the present lines show the shadow at world y -3, below the floor. With the resting pose put back it is at 0.05 again, where the prefab has it.

These two belong together. As soon as the raycast changes the size as well as the height, leaving the mode without cleaning up would leave a shrunken shadow on a walking unit, which is worse than what happens today. So the scale and the return to rest have to arrive as one change, built on one remembered pose.

For the size I use the ray length as the range. The ray is CharacterHeight plus FlyHeight long, and a hit always lies within it, so the distance divided by that length runs from 0 at the ground to 1 at the point where the shadow is about to disappear. A separate maximum height setting would be another number to keep in step with FlyHeight. With 2 and 3 the ray is 5 units; ground 3 units below gives a ratio of 0.6, and with a smallest size of 0.5 the factor is 0.7. Today the same input leaves the size alone. At 5 units the factor is 0.5, and at distance 0 it is 1.

I take the ratio through Mathf.InverseLerp rather than a plain division. It clamps to the 0 to 1 range and returns 0 when both ends are equal, so a ray length of zero cannot put a NaN into the transform. The smallest size is a serialized field limited to 0 to 1, defaulting to 0.5. Existing prefabs pick up that default, so flying units will look different without anyone touching them; that is the wanted outcome, and a prefab that should keep a constant size can set 1.

The factor must multiply the remembered size and not the current one. Multiplying localScale by 0.7 every frame would shrink the shadow to nothing within a second. For the same reason the resting pose may be taken only once per stretch of raycast mode, right before the first displacement; a flag records that it has been taken. Taking it then, and not on the first enable, means that any adjustment made to the shadow while the unit walks is respected the next time it flies.

Where to put the pose back is the real choice. The setter is the obvious place, because it hears the mode go off, but then a property assignment would move a transform from inside whichever script happens to make it, and it would do so for a dead owner too. Update deliberately returns early for a dead owner and leaves the shadow as it was. Restoring in the grounded branch keeps that rule intact, and a unit that dies in the air and is later reused gets its pose back on its first living frame in that branch. It also means that switching off and on again between two updates causes no visible jump.

The price is that if the mode goes off after this component has already updated, the old pose lasts until the next Update. I accept one frame. Within the grounded branch the restore has to come before the IsGrounded test, so the shadow is never switched on at a stale height or size. When the ray misses, the shadow is only hidden; its displaced pose stays, the next hit overwrites it, and leaving the mode while hidden still restores it.

Callers need no change. One of them turns the mode on together with a FlyHeight and later turns it off and sets FlyHeight to 0; another only turns it on. For the second, if FlyHeight is still 0, the range is just CharacterHeight, so with 2 a unit hovering 1 unit up gets 0.75. Setting the mode to true repeatedly is harmless, because the setter stays a plain assignment and the flag guards the remembered pose.

I restore the whole local position even though only world y is written. On a tilted parent a world y change also alters local x and z, so restoring y alone would leave a sideways offset. During flight x and z are still not steered. A missing shadow object on a hit fails as it does now, at the access to its transform, while the restore skips a shadow that has been destroyed in the meantime. What still has to be checked is whether anything else scales the shadow object during flight, since this would now overwrite it, and whether every shadow is a mesh or sprite that responds to localScale.

A test should pin down the factors for a 5 unit ray: 1 at distance 0, 0.7 at 3 and 0.5 at 5, and the same value after many frames at a constant height. It should also turn the mode off in mid-air and assert that local position and scale equal the authored ones after the next Update, that a dead owner's shadow is left untouched, and that a second flight starts from the same resting pose.

@@ -1,18 +1,29 @@
 /*
  * Shows or hides a unit's shadow object each frame, either by its Locomotion's grounded flag or,
  * once UpdateShadowPosOnCollision is set, by a downward raycast that also drops the shadow onto
- * the ground it hits. The Locomotion is looked up on the first enable and kept, and Owner comes
- * from MSComponent.
+ * the ground it hits and shrinks it the higher the unit is above that ground. Once the raycast is
+ * switched off again, the shadow goes back to the local position and scale it had before. The
+ * Locomotion is looked up on the first enable and kept, and Owner comes from MSComponent.
  */
 using UnityEngine;
 
 public class HideShadowInAir : MSComponent
 {
     [SerializeField] private GameObject m_shadowObj;
+    // Size of the shadow, as a share of its resting size, when the ground is at the very end of
+    // the ray. 1 keeps the size constant.
+    [SerializeField] [Range(0f, 1f)] private float m_minShadowScale = 0.5f;
     private bool m_updateShadowPosOnCollision = false;
 
     private Locomotion m_locomotion;
 
+    // The shadow's own local position and scale, kept just before the raycast first changes them.
+    // They are only meaningful while m_isShadowDisplaced is true.
+    private bool m_isShadowDisplaced = false;
+    private Vector3 m_restLocalPosition;
+    private Vector3 m_restLocalScale;
+
+    // Switching this off puts the shadow back to its resting pose on the next Update.
     public bool UpdateShadowPosOnCollision
     {
         set
@@ -21,6 +32,7 @@
         }
     }
 
+    // Lengthens the ray, and with it the range over which the shadow shrinks.
     public float FlyHeight
     {
         get;
@@ -37,7 +49,8 @@
 
     private void Update()
     {
-        // A dead owner leaves the shadow in whatever state it last had.
+        // A dead owner leaves the shadow in whatever state it last had, including a height and
+        // size set by the raycast.
         if (Owner.IsDead)
         {
             return;
@@ -51,11 +64,16 @@
         if (m_updateShadowPosOnCollision)
         {
             // The ray reaches down from the owner's position by CharacterHeight plus FlyHeight:
-            // with 2 and 3 it is 5 units long, so ground 6 units below hides the shadow.
+            // with 2 and 3 it is 5 units long, so ground 6 units below hides the shadow. Ground 3
+            // units below shows it at 0.7 of its resting size when m_minShadowScale is 0.5.
             UpdateShadowPositionOnCollision(Owner.CachedTrans.position, m_locomotion.CharacterHeight + FlyHeight);
         }
         else
         {
+            // This comes before the grounded check so that the shadow never shows at a height or
+            // size left over from the raycast.
+            RestoreShadowPose();
+
             if (m_locomotion.IsGrounded)
             {
                 ShowShadow();
@@ -77,13 +95,59 @@
         if (Physics.Raycast(ray.origin, ray.direction, out hit, _rayLength, 1 << LayerMask.NameToLayer("DetectRayGround")))
         {
             ShowShadow();
-            // Only y follows the hit point; the shadow's x and z stay where they were.
-            m_shadowObj.transform.position = new Vector3(m_shadowObj.transform.position.x, hit.point.y, m_shadowObj.transform.position.z);
+            // The ray points straight down, so hit.distance is the height above the ground.
+            PlaceShadowOnGround(hit.point.y, Mathf.InverseLerp(0f, _rayLength, hit.distance));
         }
         else
         {
             HideShadow();
         }
+    }
+
+    // _heightRatio is 0 on the ground and 1 at the end of the ray.
+    private void PlaceShadowOnGround(float _groundY, float _heightRatio)
+    {
+        Transform shadowTrans = m_shadowObj.transform;
+
+        KeepRestPose(shadowTrans);
+
+        // Only y follows the hit point; the shadow's x and z stay where they were.
+        shadowTrans.position = new Vector3(shadowTrans.position.x, _groundY, shadowTrans.position.z);
+
+        // The factor applies to the resting scale, not the current one, so it does not build up
+        // from frame to frame.
+        shadowTrans.localScale = m_restLocalScale * Mathf.Lerp(1f, m_minShadowScale, _heightRatio);
+    }
+
+    private void KeepRestPose(Transform _shadowTrans)
+    {
+        // Once displaced, the current pose comes from the raycast and is not the resting one.
+        if (m_isShadowDisplaced)
+        {
+            return;
+        }
+
+        m_restLocalPosition = _shadowTrans.localPosition;
+        m_restLocalScale = _shadowTrans.localScale;
+        m_isShadowDisplaced = true;
+    }
+
+    private void RestoreShadowPose()
+    {
+        if (!m_isShadowDisplaced)
+        {
+            return;
+        }
+
+        m_isShadowDisplaced = false;
+
+        if (m_shadowObj == null)
+        {
+            return;
+        }
+
+        m_shadowObj.transform.localPosition = m_restLocalPosition;
+        m_shadowObj.transform.localScale = m_restLocalScale;
     }
 
     private void ShowShadow()
